Every quad in a Mapboard is built from two triangles that wind in opposite directions. The first triangle of each quad is clockwise and the second is counter-clockwise. As soon as back-face culling is turned on, half of every map tile disappears. Both triangles of each quad should share one winding, so the tiles draw whole whatever the cull setting.

The constructor builds the index list with a running counter that goes back by two after the first triangle of each pair. For two quads that gives 0,1,2,1,2,3,4,5,6,5,6,7. This is the strip pattern written out as a triangle list. A real triangle strip flips the winding of every second triangle by itself, but a plain triangle list does not. So the second triangle keeps the reversed order. Render draws with DrawMode.Triangles, so each triple is taken exactly as written.

Here is a worked case using the example from the update_vertexbuffer comment: scale (2,2), center (0.5,0.5) and a point at (10,4). The corners are written as 0 = (9,3), 1 = (9,5), 2 = (11,3) and 3 = (11,5), which is bottom-left, top-left, bottom-right, top-right. For triangle (0,1,2) the edges are (0,2) and (2,0), and the z of their cross product is -4, so it is clockwise. For triangle (1,2,3) the edges from (9,5) are (2,-2) and (2,0), which gives +4, so it is counter-clockwise. With culling off, nothing shows the problem. With culling on, for either face, one half of each tile is dropped. The tiles then show up as single triangles.

The smallest sound fix keeps the first triangle and reorders the second to (4i+2, 4i+1, 4i+3). From (11,3) the edges are (-2,2) and (0,2), which gives -4. That is clockwise and matches the first triangle. It uses the same two shared vertices, so the covered area is the same as before. I also drop the clever counter and write six indices per quad straight from a base of 4i. That makes the pattern readable, and it cannot drift if the loop ever changes. I could instead swap the corner order in update_vertexbuffer and SetTextureCoord together. That would touch two tables that have to stay in step, for no gain. Reordering the index list keeps vertex and texcoord layout as it is. For two quads the new list is 0,1,2,2,1,3,4,5,6,6,5,7.

Nothing else has to change. The index count stays map_cnt*2*3, so the index buffer size, the VertexBuffer construction and the DrawArrays count in Render are all unaffected. The ushort limit is also the same: the largest index is still 4*map_cnt-1, so map_cnt must stay at or below 16384. I keep that remark in the rewritten comment. Callers that create a Mapboard, set points, region and colour, and call update_vertexbuffer get the same picture as long as culling is off. Culling is probably off today, which would explain why this has gone unnoticed.

The index layout now depends on the corner order in update_vertexbuffer. So I state that order in its doc comment, so nobody reorders the corners without updating the indices. A test should build a Mapboard for two quads and check the index array against 0,1,2,2,1,3,4,5,6,6,5,7. It should also take the corner positions from the example point and check that both triangles of a quad give the same sign of the 2D cross product.

@@ -73,21 +73,22 @@
 				System.Console.Write("texture is null");}
 			this.graphics = graphics;
 			this.texture = texture;
-			// Each quad i gets triangles (4i,4i+1,4i+2) and (4i+1,4i+2,4i+3): after the first
-			// triangle of a pair, a steps back by 2 so the second triangle shares two vertices.
-			// For two quads this yields 0,1,2,1,2,3,4,5,6,5,6,7. Indices fit in ushort only while
+			// Each quad i uses corners 4i (bottom-left), 4i+1 (top-left), 4i+2 (bottom-right) and
+			// 4i+3 (top-right), as laid out by update_vertexbuffer. Its triangles are
+			// (4i,4i+1,4i+2) and (4i+2,4i+1,4i+3), so both wind the same way (clockwise with x
+			// right and y up) and neither is dropped when back faces are culled.
+			// For two quads this yields 0,1,2,2,1,3,4,5,6,6,5,7. Indices fit in ushort only while
 			// map_cnt stays below 16384.
 			indices = new ushort[map_cnt*2*3];
-			int a=0;
-			
-			for(int b=0 ; b<map_cnt*2;b++){
-				for(int c=0;c<3;c++){
-					indices[b*3+c] = (ushort)(a);
-					++a;
-				}
-				if(b%2==0){
-					a -=2;
-				}
+			
+			for(int q=0 ; q<map_cnt ; q++){
+				int v = q*4;
+				indices[q*6]   = (ushort)(v);
+				indices[q*6+1] = (ushort)(v+1);
+				indices[q*6+2] = (ushort)(v+2);
+				indices[q*6+3] = (ushort)(v+2);
+				indices[q*6+4] = (ushort)(v+1);
+				indices[q*6+5] = (ushort)(v+3);
 			}
 			
 			// Per quad: 4 vertices with 3 position floats each, 4 colour floats each and 2
@@ -182,6 +183,8 @@
 		/// <summary>
 		/// Each point anchors its quad: with scale (2,2), center (0.5,0.5) and a point at (10,4,z),
 		/// the corners span x 9 to 11 and y 3 to 5 at depth z.
+		/// Corners are written bottom-left, top-left, bottom-right, top-right; the index list built
+		/// in the constructor relies on this order to give both triangles of a quad one winding.
 		/// </summary>
 		public void update_vertexbuffer()
 		{
